Exported project JSON always comes out as one unbroken line, so two exports are hard to read or compare line by line. Let callers ask for an indented export when they want one. Existing calls must keep producing the same compact text.

ExportToJSON takes a single choice, aCurrentScenarioOnly, which decides how many networks are written. The layout of the text is not a choice at all: the last step always calls root.ToString with Newtonsoft.Json.Formatting.None. That is sensible for storage, but a person inspecting an export gets everything on one line, and a line-based comparison of two exports reports that one line as changed without showing where.

I want the layout to be a second, optional argument on the same method, false by default. Calls such as ExportToJSON(true) still compile and still reach Formatting.None. An assembly built against the one-argument signature has to be recompiled, which seems acceptable for a method called from source. The alternative is for callers to parse the returned string and print it again, but that repeats work on a tree the method already holds just before it serialises. Choosing the Formatting value at that point leaves the construction of the tree alone.

For a root holding only a member A with value 1, the present code gives {"A":1}. With the new argument left out or false, the result is the same seven characters. With it true, the text becomes an opening brace, then "A": 1 on its own line indented by two spaces, then the closing brace on a third line. Only whitespace between tokens differs, so a JSON parser should read both forms as the same tree. The indented form is larger, and its line breaks follow the platform, so the default should stay compact.

Two comments need to follow: the opening description calls the output compact without qualification, and the note above the serialisation speaks only of a single line. A test should pin that the one-argument call equals the call with false, that this text has no line breaks, and that the indented text parses to a tree deeply equal to the compact one.

@@ -1,5 +1,6 @@
 /*
- * Converts a TCProject's object tree to a compact JSON string and rebuilds that tree from such a
+ * Converts a TCProject's object tree to a JSON string, which is compact unless indentation is
+ * requested, and rebuilds that tree from such a
  * string. Export walks the project, then its networks, nodes, approaches and lane groups, and then
  * the time plans on signal nodes and the detector templates. Each object's FieldMap is turned into
  * a JObject through MapPersist, and ReleaseFieldMap is called on it right after. Each object's
@@ -45,8 +46,10 @@
       /// <summary>
       /// When aCurrentScenarioOnly is true, only the network whose NetworkID matches the active
       /// network's is written; otherwise every network scenario is written.
+      /// When aIndented is true, the text is spread over indented lines for reading and comparing;
+      /// otherwise it is a single compact line. The exported data is the same either way.
       /// </summary>
-      public string ExportToJSON(bool aCurrentScenarioOnly)
+      public string ExportToJSON(bool aCurrentScenarioOnly, bool aIndented = false)
         {
             string result = String.Empty;
             int tmpIndex = 0;
@@ -203,8 +206,14 @@
                 }
             }
 
-            // Formatting.None yields a single line with no indentation.
-            result = root.ToString(Newtonsoft.Json.Formatting.None);
+            // Formatting.None yields a single line with no indentation. Formatting.Indented differs
+            // from it only in the whitespace between tokens.
+            Newtonsoft.Json.Formatting tmpFormatting = Newtonsoft.Json.Formatting.None;
+            if (aIndented)
+            {
+                tmpFormatting = Newtonsoft.Json.Formatting.Indented;
+            }
+            result = root.ToString(tmpFormatting);
             root = null;
 
             return result;
